Firebase user properties set during startup are lost. The analytics handlers are attached right away, but the Firebase dependency check finishes later. Any user property set in that gap is silently discarded, and the property is never reported unless the game sets it again. Properties set before Firebase is ready should be kept, with the latest value per name, and applied once the check succeeds. Events keep their current behaviour.

Today `SetUserProperty` forwards to `FirebaseAnalytics.SetUserProperty` only when `isFirebaseInitialized` is true. Otherwise it does nothing. The flag is set in `InitializeFirebase`, which runs only when the asynchronous dependency check reports Available. The handlers are attached before that check completes. The bootstrap creates the object and calls `Init()` at startup, which is exactly when a game tends to set properties such as platform, build or player segment. Those calls currently vanish. Unlike a one-off event, a user property is state: it describes the user until it changes, so losing the first value can leave it unset for the whole session.

Buffering suits user properties in a way it does not suit events. A property is last-write-wins per name, so a dictionary keyed by `propertyName` gives a bounded buffer and the correct final value. Queuing every event type would need per-handler closures, a cap, and decisions about timestamps that Firebase would assign at flush time. That is a much larger behavioural change, and the header comment deliberately describes events as dropped. So only the property path gets a buffer, named `pendingUserProperties`. `InitializeFirebase` sets the flag first, so any new call goes straight through, then applies and clears what was held. Each flush call gets its own try/catch that logs like the other handlers, so one bad entry does not stop the rest. The header comment needs a clause noting this exception, since it currently says everything raised early is dropped.

Example: before the check completes, the game sets "level" to "3" and then to "5". Under the present lines both calls are discarded and Firebase never sees "level". With the buffer, the dictionary holds level=5, and when the status comes back Available, `FirebaseAnalytics.SetUserProperty("level", "5")` is called once. A call after initialization behaves exactly as before. If the check reports something other than Available, the values stay in memory and are never sent. Nothing reaches Firebase, just as today.

There are some edge cases. A null `propertyName` before initialization now makes the dictionary indexer throw `ArgumentNullException`. The existing catch in `SetUserProperty` logs it instead of ignoring the call silently, which seems acceptable. `Destroy` only detaches handlers. Properties recorded while subscribed are still applied if the check succeeds later, which matches the intent that they were real settings. If the checker invokes its callback off the main thread, the dictionary could be touched from two threads. The checker probably dispatches back to Unity's main thread, but that still has to be confirmed. Flush order is irrelevant because the names are distinct.

A test should check three things. A property set before the callback arrives is applied exactly once, with its latest value, when Available is reported. A property set after initialization is forwarded immediately. A failing dependency status sends nothing.

@@ -3,7 +3,8 @@
  * Firebase Analytics. Init attaches six handlers at once but only starts the asynchronous
  * dependency check. The shared isFirebaseInitialized flag turns true only when that check reports
  * Available. Until then every handler returns without sending, so events raised earlier are
- * dropped rather than queued. Destroy detaches the handlers but leaves the flag as it is, and each
+ * dropped rather than queued; user properties are the exception and are held, last value per
+ * name, until the check succeeds. Destroy detaches the handlers but leaves the flag as it is, and each
  * handler catches and logs its own exceptions.
  */
 using Firebase.Analytics;
@@ -54,9 +55,26 @@
         GarnorexAnalytics.DelegateSetUserProperty -= SetUserProperty;
     }
 
+    /// <summary>
+    /// User properties set before initialization, keyed by name so only the latest value is kept.
+    /// </summary>
+    private readonly Dictionary<string, string> pendingUserProperties = new Dictionary<string, string>();
+
     private void InitializeFirebase()
     {
         isFirebaseInitialized = true;
+        foreach (var property in pendingUserProperties)
+        {
+            try
+            {
+                FirebaseAnalytics.SetUserProperty(property.Key, property.Value);
+            }
+            catch (Exception e)
+            {
+                Debug.Log(e.ToString());
+            }
+        }
+        pendingUserProperties.Clear();
     }
 
     private void LogInAppPurchase(string itemCategory, string itemName, string transactionId, string currencyName, string purchaseDate, string purchaseState, float value, string receipt, string platform)
@@ -178,6 +196,10 @@
             {
                 FirebaseAnalytics.SetUserProperty(propertyName, propertyValue);
             }
+            else
+            {
+                pendingUserProperties[propertyName] = propertyValue;
+            }
         }
         catch (Exception e)
         {
